The colour-book picker tests barely cover a search that finds nothing. They only check that the list ends up empty, at the very end of a long scenario. Nothing says that such a search must not report a colour as picked, that punctuation in the text is harmless, or that the user can search again and pick normally afterwards. The checks around it are also loose: the narrowed result could be the wrong colour, and a missing pick shows up as a null reference. Please tighten these cases so a regression fails clearly.

The scenario test treats a search without a match as its last step: it sets the text to "no such colour", asserts that the list is empty, and stops. That is the one place where the user types something the picker cannot satisfy, and an empty list is only part of what matters there. The picker also raises an event when a colour is picked, and it has to stay usable once the user corrects the text. Neither of those is pinned down.

The event side is easy to miss because of how the test keeps its state. The local picked holds the colour from the last event, and by the time the text matches nothing it has already been filled by the earlier pick of the second match. If emptying the list raised the event once more with some stale colour, picked would simply be overwritten and every assertion would still pass. Setting picked to null just before the text changes, then asserting that it is still null, makes the silence observable.

Two neighbouring checks have the same looseness. When the text is the name of the first colour in books[2], the test checks that the combo shows that book and that one item remains, but not which item. A list holding any other single colour would satisfy it. Assert.Single already returns the element it finds, so comparing that with the expected colour costs nothing and keeps the count check. I use Assert.Same because the combo is already compared by reference with an entry from the same books list, and the list items are probably those books' own colour objects.

The other is the pick itself. After list.SelectedIndex = 1 the test goes straight to picked.GetPANTONEStrings, so if the event never fires the failure is a NullReferenceException, which says nothing about the cause. An Assert.NotNull in between turns that into a plain statement that no colour was reported. It also matters for the wider point: once I claim that a failed search raises nothing, the test should be just as explicit that a real pick raises something.

For the dead end and the recovery I prefer a separate theory over lengthening the scenario. The scenario carries state from step to step, and several texts run through it would make it hard to tell which one broke. A theory gives each text its own picker and its own result. It chooses a book first and asserts that the list is not empty, because otherwise an empty list could just mean it was never filled. The event handler is attached only after that, so the null check speaks about the search alone and makes no claim about browsing.

The texts are the existing "no such colour" and three variants carrying an opening square bracket, an opening parenthesis or an asterisk. These are ordinary keys to type, and they are the characters that would cause trouble if the text were ever handed to a pattern matcher: "[no such colour" is an unterminated set in a regular expression and would throw instead of finding nothing. The picker probably compares the text literally, in which case all four behave alike; that still has to be checked against the search code. Keeping the known phrase inside each variant means a literal search cannot match by accident.

Take "no such colour" as an example. Under the present lines the list is empty and picked still holds a colour left over from an earlier event, unexamined. Under the new lines picked is null before and after. With "[no such colour", which no present check tries, the theory expects an empty list and a null picked, then "Lemon" must give the "Mixed" entry and two items again, and selecting index 1 must report a colour whose RGB equals that of the selected item.

I follow the dead end with "Lemon" because the scenario already establishes its outcome, two matches under "Mixed", so the theory adds no new assumption about the colour data. Selecting the second item also guarantees a change of selection, should the picker ever preselect the first one.

I leave two things out. What an emptied search box or one holding only spaces should show is not settled by these checks, and asserting a guess would freeze it. The test for a colour already in use is a different path and keeps its assertions. The header comment describes the search behaviour the file covers, so it should also mention the search that finds nothing.

@@ -2,6 +2,7 @@
  * Tests the colour-book picker against the books GetPANTONEColorBookListToBeDisplayed returns.
  * Choosing a book fills the list with that book's colours, and search text looks across all books.
  * Picking raises PANTONEColorSelected with the library, filter, name and friendly name.
+ * A search that finds nothing picks nothing, and the next search works as usual.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
                 Assert.Equal(2, list.Items.Count);
                 var lemon = (PANTONEColorData)list.Items[1];
                 list.SelectedIndex = 1;
+                Assert.NotNull(picked);
                 picked.GetPANTONEStrings(out var library, out var filter, out var name, out var friendlyName);
                 // The filter name is expected from the book the picked colour belongs to, looked
                 // up by its library name.
@@ -51,11 +53,51 @@
                 // Narrowed to one book: that book is chosen and the results stay.
                 search.Text = books[2].PANTONEColorDataList[0].Name;
                 Assert.Same(books[2], combo.SelectedItem);
-                Assert.Single(list.Items);
+                Assert.Same(books[2].PANTONEColorDataList[0], Assert.Single(list.Items));
 
-                // Text that matches nothing empties the list.
+                // Text that matches nothing empties the list and picks nothing. The earlier pick
+                // is forgotten first, so that a stray event would show.
+                picked = null;
                 search.Text = "no such colour";
                 Assert.Empty(list.Items);
+                Assert.Null(picked);
+            }
+        }
+
+        [Theory]
+        [InlineData("no such colour")]
+        [InlineData("[no such colour")]
+        [InlineData("no such colour(")]
+        [InlineData("no such colour*")]
+        public void SearchWithoutMatchPicksNothingAndLeavesThePickerUsable(string text)
+        {
+            var picker = new PANTONEColorPicker();
+            using (Ui.Host(picker, 300, 340))
+            {
+                var combo = Ui.Field<ComboBox>(picker, "colorBookComboBox");
+                var list = Ui.Field<ListBox>(picker, "colorDataListBox");
+                var search = Ui.Field<TextBox>(picker, "colorSearchTextBox");
+
+                // Start from a filled list, so that an empty one is the work of the search.
+                combo.SelectedIndex = 1;
+                Assert.NotEmpty(list.Items);
+
+                ManagedColorData picked = null;
+                picker.PANTONEColorSelected += (s, e) => picked = e.SelectedColor;
+
+                // Punctuation is plain text to the search: it matches nothing and does not throw.
+                search.Text = text;
+                Assert.Empty(list.Items);
+                Assert.Null(picked);
+
+                // The next search finds its colours, and they can be picked.
+                search.Text = "Lemon";
+                Assert.Equal("Mixed", ((PANTONEColorBook)combo.SelectedItem).ColorLibraryName);
+                Assert.Equal(2, list.Items.Count);
+                var lemon = (PANTONEColorData)list.Items[1];
+                list.SelectedIndex = 1;
+                Assert.NotNull(picked);
+                Assert.Equal(lemon.RGB, picked.RGB);
             }
         }
 
